Nordevia screens are placed in a display group only when they lie entirely inside it. A screen that sticks out by even a pixel is left out of every group, and nothing tells the caller. We want two things. After initialisation it should be possible to see which nordevia screens ended up in no display group. Callers should also be able to choose that a screen fitting wholly inside no group goes to the group covering most of it. Whole-screen matching must stay the default, with group contents and order unchanged for anyone who does not opt in.

The grouping step runs at the end of InitialiseDisplayGroups. AddScreensToGroups walks every display group, walks every nordevia screen inside that, and asks IsScreenWithinGroupBounds whether the two belong together. That check is a plain Rectangle.Contains of the screen's desktop rectangle by the group's desktop rectangle, so the answer is yes only if all four edges of the screen fit.

The need comes from what happens when the answer is no. The if has no else, so a screen that fails against every group is simply passed over. It is not added to any Screens collection and its group-relative rectangles are not adjusted, and no property or return value records that this happened. A caller who works group by group loses the screen. To notice, they have to compare the group contents against the full screen list themselves.

Walls where this matters are easy to imagine. Take one group at (0, 0) sized 3840 by 2160, a second at (3840, 0) of the same size, and a screen at (3800, 0) sized 1920 by 1080. The screen's right edge is 5720, past the first group's 3840, and its left edge is 40 pixels short of the second group. Today Contains is false for both, so the screen lands nowhere, although nearly all of it is covered by the second group.

I see two separate wants here and I keep them separate. The first is visibility: a list of the nordevia screens that belong to no group, filled on every initialisation whatever option is in force. The second is a choice about matching, which has to be opt-in, because putting a straddling screen into a group changes what callers find in Screens and which coordinates the screen carries.

For the choice I prefer a two-value enum, ScreenGroupMatching, over a boolean or an overlap fraction. A boolean reads poorly where it is set, and a fraction raises questions about rounding and about several groups passing the threshold at once. WholeScreen and LargestOverlap each say what they do. WholeScreen is the first member and is also assigned in the constructor, so an untouched instance behaves as it does now.

Loosening IsScreenWithinGroupBounds to an intersection test would be the shortest route, but it is wrong. The example screen intersects both groups, so it would be added to both, and AdjustScreenOriginRelativeToGroup would subtract both group origins from the same stored rectangle. A straddling screen needs exactly one home, which means comparing groups against each other rather than testing each in isolation.

That is why I turn the loops around, with screens on the outside and the matching groups for one screen on the inside. FindGroupsForScreen first collects the groups that contain the screen completely. If there are any, or if the mode is WholeScreen, that is the answer. Otherwise FindGroupWithLargestOverlap picks at most one group. An empty answer sends the screen to UngroupedScreens. Handling a screen in one go is what makes it easy to tell that nothing matched.

Swapping the loops must not disturb existing results, so I check that. Each group still receives its screens in NordeviaScreens order, because that is now the outer order. A screen contained in several groups, nested ones for example, is still added to each of them, and its origin is still adjusted once per group in DisplayGroups order. The repeated adjustment in that case looks questionable to me, but it is existing behaviour and not part of this request. The one assumption is that adjusting the group-relative rectangles leaves RelativeDesktopLocation alone, which is probably so since they are separate properties.

With the new code and the default mode, the example screen is still in neither group, but it now appears in UngroupedScreens. With LargestOverlap, its intersection with the first group is 40 by 1080, or 43200 pixels, and with the second 1880 by 1080, or 2030400 pixels. The second group wins, the screen joins its Screens, and UngroupedScreens stays empty. Assuming the group-relative rectangle starts out equal to the desktop one, its X becomes 3800 minus 3840, which is -40.

That negative value is correct: the screen really does begin 40 pixels left of its group. Clamping it to zero would shift content on the wall, so I leave the arithmetic in AdjustScreenOriginRelativeToGroup untouched and only say in its comment that negative coordinates can occur. Until now a fully contained screen in a single group could not sensibly produce one, so a caller who opts in should be told.

The edges of the overlap rule need settling. Rectangle.Intersect gives an empty rectangle when two areas are apart, and one of zero width or height when they only share an edge, so both have an area of zero. The search starts from zero and demands strictly more, so a screen that merely touches a group stays ungrouped. The same strict comparison means that in a tie the earlier group in DisplayGroups keeps the screen, which is at least predictable. The area is computed as a long so that very large rectangles cannot overflow an int.

When the display group entry point is missing, ReadDisplayGroups returns false and the grouping step never runs. Listing every screen as ungrouped there would blur "no group fits" with "groups do not exist on this system", and DisplayGroupsSupported already reports the latter. So UngroupedScreens is cleared before that early return and stays empty, and its comment says so. Where groups are supported but none are defined, every nordevia screen is listed, which is accurate.

Matching happens while initialising, and it alters the screens' group-relative rectangles in place. Reacting to a change of GroupMatching straight away would mean undoing those adjustments first, so the option is simply read on the next Initialise, and a remark on that method says so. Both new members live on the class. ISolletroDesktop is a separate contract and extending it could break other implementers, so callers holding only the interface will need the concrete type for now.

Tests should pin the default first: contained screens land in the same groups in the same order, and a straddling one is absent from the groups but listed as ungrouped. With LargestOverlap they should cover the two-group example including the -40, an exact tie going to the first group, a screen that only shares an edge staying ungrouped, and a contained screen not also being added to a neighbour. Initialising twice should not leave duplicates in UngroupedScreens. These cases probably need a substitute for the native layer, since the groups and screens come from there.

@@ -9,6 +9,23 @@
  
 namespace NativeAPIs.SolletroDesktopEasy
 {
+	/// <summary>
+	///   Determines how nordevia screens are matched to display groups.
+	/// </summary>
+	public enum ScreenGroupMatching
+	{
+		/// <summary>
+		///   A screen is only placed in a group if it lies entirely within the bounds of that group.
+		/// </summary>
+		WholeScreen,
+
+		/// <summary>
+		///   As WholeScreen, but a screen which lies entirely within no group is placed in the
+		///   one group that covers the largest part of it.
+		/// </summary>
+		LargestOverlap
+	}
+
 	public class SolletroDesktop : ISolletroDesktop
 	{
 		public SolletroDesktop()
@@ -17,6 +34,8 @@
 			NordeviaScreens = new List<ISolletroScreen>();
 			ControlScreens = new List<Screen>();
 			DisplayGroups = new List<ISolletroDisplayGroup>();
+			UngroupedScreens = new List<ISolletroScreen>();
+			GroupMatching = ScreenGroupMatching.WholeScreen;
 		}
 
 		public List<ISolletroScreen> NordeviaScreens { get; set; }
@@ -29,6 +48,19 @@
 
 		public bool DisplayGroupsSupported { get; private set; }
 
+		/// <summary>
+		///   Determines how nordevia screens are matched to display groups. The default is WholeScreen.
+		/// </summary>
+		public ScreenGroupMatching GroupMatching { get; set; }
+
+		/// <summary>
+		///   The nordevia screens which were not placed in any display group.
+		/// </summary>
+		/// <remarks>
+		///   This is empty if display groups are not supported, see DisplayGroupsSupported.
+		/// </remarks>
+		public List<ISolletroScreen> UngroupedScreens { get; private set; }
+
 		public bool IsWddm { get; private set; }
 
 		/// <summary>
@@ -39,6 +71,9 @@
 		/// <summary>
 		///   Populates the current solution with the relevant screen configurations.
 		/// </summary>
+		/// <remarks>
+		///   GroupMatching is read during this call, a later change to it takes effect on the next call.
+		/// </remarks>
 		public void Initialise()
 		{
 			try
@@ -129,6 +164,7 @@
 		private void InitialiseDisplayGroups()
 		{
 			DisplayGroups.Clear();
+			UngroupedScreens.Clear();
 			if (ReadDisplayGroups() == false) { return; }
 			AddScreensToGroups();
 		}
@@ -153,21 +189,67 @@
 
 		private void AddScreensToGroups()
 		{
+			foreach (ISolletroScreen screen in NordeviaScreens)
+			{
+				List<ISolletroDisplayGroup> matchingGroups = FindGroupsForScreen(screen);
+				if (matchingGroups.Count == 0)
+				{
+					UngroupedScreens.Add(screen);
+					continue;
+				}
+
+				foreach (ISolletroDisplayGroup displayGroup in matchingGroups)
+				{
+					AdjustScreenOriginRelativeToGroup(screen, displayGroup);
+					displayGroup.Screens.Add(screen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the display groups in which the screen should be placed, according to GroupMatching.
+		/// </summary>
+		/// <returns> The matching groups, or an empty list if the screen belongs to no group. </returns>
+		private List<ISolletroDisplayGroup> FindGroupsForScreen(ISolletroScreen screen)
+		{
+			List<ISolletroDisplayGroup> matchingGroups = DisplayGroups.Where(group => IsScreenWithinGroupBounds(screen, group)).ToList();
+			if (matchingGroups.Count > 0 || GroupMatching == ScreenGroupMatching.WholeScreen)
+			{
+				return matchingGroups;
+			}
+
+			//The screen straddles the edge of a group or lies outside all of them, so it may have one group at most.
+			ISolletroDisplayGroup largestOverlapGroup = FindGroupWithLargestOverlap(screen);
+			if (largestOverlapGroup != null)
+			{
+				matchingGroups.Add(largestOverlapGroup);
+			}
+			return matchingGroups;
+		}
+
+		/// <summary>
+		/// Finds the display group which covers the largest part of the screen. The first such group wins a tie.
+		/// </summary>
+		/// <returns> The display group, or null if no group overlaps the screen. </returns>
+		private ISolletroDisplayGroup FindGroupWithLargestOverlap(ISolletroScreen screen)
+		{
+			ISolletroDisplayGroup largestOverlapGroup = null;
+			long largestArea = 0;
 			foreach (ISolletroDisplayGroup displayGroup in DisplayGroups)
 			{
-				foreach (ISolletroScreen screen in NordeviaScreens)
-				{
-					if (IsScreenWithinGroupBounds(screen, displayGroup))
-					{
-						AdjustScreenOriginRelativeToGroup(screen, displayGroup);
-						displayGroup.Screens.Add(screen);
-					}
-				}
-			}
+				long area = GetOverlapArea(screen, displayGroup);
+				if (area > largestArea)
+				{
+					largestArea = area;
+					largestOverlapGroup = displayGroup;
+				}
+			}
+			return largestOverlapGroup;
 		}
 
 		/// <summary>
 		/// Adjust a screens X, Y and visible X, Y coordinates to be relative to the provided group.
+		/// The coordinates are negative if the screen starts to the left of or above the group.
 		/// </summary>
 		private void AdjustScreenOriginRelativeToGroup(ISolletroScreen screen, ISolletroDisplayGroup group)
 		{
@@ -186,6 +268,15 @@
 		private bool IsScreenWithinGroupBounds(ISolletroScreen screen, ISolletroDisplayGroup group)
 		{
 			return group.DesktopRectangle.Contains(screen.RelativeDesktopLocation);
+		}
+
+		/// <summary>
+		/// Calculates the area, in pixels, of the part of the screen which the display group covers
+		/// </summary>
+		private long GetOverlapArea(ISolletroScreen screen, ISolletroDisplayGroup group)
+		{
+			Rectangle overlap = Rectangle.Intersect(screen.RelativeDesktopLocation, group.DesktopRectangle);
+			return (long)overlap.Width * overlap.Height;
 		}
 
 		/// <summary>
